The contract number check on label split details lets malformed values through. On create and update it only wants a slash with exactly six characters after it, so "/000010", "SO1/ABCDEF" and "SO1/10/200" are all accepted, and a detail with no value at all fails with a null reference instead of a validation message. Only "*" or a contract number, a slash and a six-digit line number should be saved. Everything else should be refused with the existing contract number error, so that bad references never reach stock records.

The check on NewProjectNo is really two loose tests. Unless the value is "*", it looks for a slash, then takes everything after the first slash and compares its length with 6. Both failures throw a ValidationException with the same text, filled with entity.No and the offending value. Nothing looks at what stands before the slash, and nothing looks at which characters make up the six after it. The comment there gives SO1/000010 as the good example, so the intended shape is clear: a contract number, a slash, and a six-digit line number. The code enforces only part of that.

Some values show the gap. "SO1/000010" yields "000010", has length 6 and passes, which is right. "SO1/10/2" yields "10/2", has length 4 and is refused, also right, but only by luck of its length: "SO1/10/200" yields "10/200", which is six characters, and is accepted. "SO1/ABCDEF" is accepted for the same reason, and "/000010" is accepted although it names no contract. A null value is not equal to "*", so it reaches IndexOf and ends in a NullReferenceException rather than a message the user can act on.

I want one place that states the whole shape, so I move the question into a private static method that takes the string and answers yes or no, and leave the decision to throw in Invoke. The two throws were identical, so they collapse into one without losing any information for the user. I keep the message text exactly as it is, because it goes through L10nFormat and a new wording would probably need a translation entry elsewhere. The slash and the length of 6 become named constants, since the method's rule rests on both.

A regular expression would be shorter, but the usual digit class \d in .NET matches digits from other scripts, and char.IsDigit has the same trait. That matters here: the messages are Chinese, and an input method can easily produce full-width digits that look right and match nothing later. So I compare each character with '0' and '9' directly. I also considered padding a short line number, turning "SO1/10" into "SO1/000010", but that would rewrite what the user typed and accept values that are refused today, which is a different decision.

With the new method, "SO1/000010" still passes. "SO1/10/200" splits at the first slash as before, gets through the length test with "10/200", and fails on the inner slash because it is not a digit. "SO1/ABCDEF" fails at the first letter. "/000010" fails because the part before the slash is empty, and a part made only of spaces is treated the same way. Null returns false at once, so it now gives the contract number error. The "*" case never reaches the method, because the surrounding condition stays.

One consequence deserves attention. Since the check also runs on update, a detail saved earlier with a malformed contract number is refused the next time someone saves it, until the value is corrected. I think that is the desired effect, but it is worth checking whether such rows exist. I do not trim the contract part or reject a line number of all zeros; nothing in this code says those are wrong. The header comment and the class summary only mention a format check, or none at all, so I spell the rule out in both.

Tests should pin the accepted pair, "*" and "SO1/000010", and then one refusal per rule: null, no slash, "/000010", "SO1/10", "SO1/ABCDEF", "SO1/10/200", and six full-width digits after the slash. Each refusal should be a ValidationException, and the case "SO1/10/200" is the one most likely to slip back in if someone later reduces the check to a length again.

@@ -2,7 +2,8 @@
  * Runs before a label split detail is saved and acts only on create and update. It first checks
  * that the split length, the split width and the parent's ActualWidth are all present and above
  * zero, throwing a ValidationException at the first one that fails. It then sets SplitQty from the
- * two split sizes, and only after that checks the format of NewProjectNo.
+ * two split sizes, and only after that checks the format of NewProjectNo, which must be "*" or a
+ * contract number, a slash and a six-digit line number.
  */
 using CYVIVO.Core.Lib;
 using CYVIVO.Domain;
@@ -15,11 +16,45 @@
 {
     /// <summary>
     /// Validates a detail before saving and fills in SplitQty on create and update.
+    /// NewProjectNo must be "*" or look like SO1/000010.
     /// </summary>
     [DisplayName("库存分卷明细保存后操作")]
     [Description("库存分卷明细保存后操作")]
     public class LabelSplitDetailSubmitting : OnSubmitting<LabelSplitDetail>
     {
+        /// <summary>
+        /// Separates the contract number from its line number in NewProjectNo.
+        /// </summary>
+        private const char ProjectNoSeparator = '/';
+
+        /// <summary>
+        /// Number of digits in the line number part of NewProjectNo.
+        /// </summary>
+        private const int LineNoLength = 6;
+
+        /// <summary>
+        /// Checks for a contract number, a slash and a six-digit line number, e.g. SO1/000010.
+        /// </summary>
+        private static bool IsProjectNoWellFormed(string projectNo)
+        {
+            if (projectNo == null)
+                return false;
+            var separatorIndex = projectNo.IndexOf(ProjectNoSeparator);
+            if (separatorIndex < 0 || string.IsNullOrWhiteSpace(projectNo.Substring(0, separatorIndex)))
+                return false;
+            // Everything after the first slash, so a second slash fails the digit check below.
+            var lineNo = projectNo.Substring(separatorIndex + 1);
+            if (lineNo.Length != LineNoLength)
+                return false;
+            foreach (var c in lineNo)
+            {
+                // Plain 0-9 only; char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         protected override void Invoke(LabelSplitDetail entity, EntitySubmittingEventArgs e)
         {
             // The size checks and the area calculation run on both create and update.
@@ -46,12 +81,8 @@
                 // The value "*" skips the format check entirely.
                 if (entity.NewProjectNo != "*")
                 {
-                    if (entity.NewProjectNo.IndexOf("/") < 0)
-                        throw new ValidationException(StringExtension.L10nFormat("明细行条码【{0}】合同号【{1}】错误", entity.No, entity.NewProjectNo));
-                    // Takes everything after the first slash, so SO1/000010 yields 000010 and
-                    // passes, while SO1/10/2 yields 10/2 and is rejected.
-                    var lineNo = entity.NewProjectNo.Substring(entity.NewProjectNo.IndexOf("/") + 1);
-                    if (lineNo.Length != 6)
+                    // SO1/000010 passes, while /000010, SO1/ABCDEF and SO1/10/200 are rejected.
+                    if (!IsProjectNoWellFormed(entity.NewProjectNo))
                         throw new ValidationException(StringExtension.L10nFormat("明细行条码【{0}】合同号【{1}】错误", entity.No, entity.NewProjectNo));
                 }
             }
